Opening a TLS client connection blocks for as long as the operating system keeps trying the TCP connect. When the peer's address silently drops packets, the caller is stuck and has no say in the wait. Let whoever creates the client watcher optionally give a limit in milliseconds for the TCP connect. A connect that runs past it should fail with the same generic TLS connection error as other connect failures, with a timeout as its cause. Reject limits that are zero or negative, other than the standard infinite value. Without a limit, behaviour stays as today. The TLS handshake is not covered.

Today the connection is opened by `client = new TcpClient(pnIPAddress.ToString(), portNumber)`. That constructor connects synchronously and returns only when the connect has succeeded or failed. If the peer refuses, this is quick. If the address swallows packets, the wait is whatever the operating system's own retry policy makes it, and nothing in these lines lets the caller shorten it. The class has only an empty parameterless constructor, so there is no place to express a preference either.

The limit belongs to whoever creates the watcher, because the acceptable wait depends on what that code does in the meantime. A constructor argument fits: it is set once, applies to every connect the instance makes, and leaves the signature of `Connect` alone. That signature probably comes from the `IClientWatcher` interface, so adding a parameter there would reach into other files. Taking the value from the connection info would likewise mean extending a type that lives elsewhere.

The existing construction has to keep working. `LinkManagerWatcher` does `clientConnector = new TLSClientWatcher()`, so the parameterless constructor stays and delegates with `Timeout.Infinite`. In that case I keep the very same blocking `TcpClient` constructor call, not an asynchronous connect with an endless wait. That is a few lines more, but code that never asks for a limit then runs the path it runs now, with the same exceptions coming out of it.

For a real limit I considered `SendTimeout` and `ReceiveTimeout` on the client, but those govern transfers on a connected socket, not the connect itself. They also could not be set in time, since the present constructor connects before it hands back an object. So the bounded path creates an unconnected client, starts `BeginConnect`, waits on the result's handle for the given number of milliseconds, and calls `EndConnect` once the wait succeeds. This needs nothing beyond the standard library, plus `System.Threading` for the `Timeout` constant.

The address family needs care. The constructor that takes a host and port works out the family from the address text. An unconnected `TcpClient` made without arguments may be limited to IPv4, depending on the framework version, and an IPv6 peer would then fail only when a limit is set. Passing `address.AddressFamily` avoids that difference. The address is already an `IPAddress`, so it can go to `BeginConnect` directly without a trip through text.

The order of assignment matters too. The `client` field must be set before the wait starts, because the general catch block calls `ShutdownClient`, which its comment says closes the client. If the new object sat in a local variable until it was connected, a timeout would leave a socket still trying in the background with nobody to close it. For the same reason I do not call `EndConnect` after a timeout: it would block until the attempt finishes and defeat the limit.

On expiry I throw a `TimeoutException` and let the existing general catch handle it. It already closes the client and wraps the failure in `TLSConnectionGenericException` with the cause attached, so callers that look at the error code need no new case, and those that care can inspect the inner exception. A dedicated error code would have to be added to an enumeration outside this class, which is more than this needs. The comment on that catch lists examples of what lands there, so it should mention the timed-out connect as well.

Take a limit of 5000 and a peer that never answers. Under the present lines there is no way to pass 5000 at all, and `Connect` sits in the `TcpClient` constructor until the system gives up. Under the new lines the wait returns false after about five seconds, and the caller gets the generic code with an inner `TimeoutException` reading "The TCP connect did not complete within 5000 ms." With the same limit and a port that refuses, the wait ends as soon as the refusal arrives, `EndConnect` throws the `SocketException`, and it is wrapped just as a refusal is today.

Invalid limits should fail at construction, not at the first connect. Zero would time out almost every attempt, and negative numbers other than -1 are refused by `WaitOne` anyway, which would then surface as a misleading connection error. So 0 and -5 give an `ArgumentOutOfRangeException` straight away, while -1, the value of `Timeout.Infinite`, is accepted and means no limit. The handshake comes after the TCP connect and stays outside the limit. Bounding it would depend on how the OpenSSL stream reads from the socket, so the comments should say plainly that only the connect is bounded.

A test should pin down the constructor range with 0, -5, -1 and 1. It should also check that a refused port with a limit yields the generic code with a socket error inside, and that an unanswered connect with a short limit yields the generic code with a `TimeoutException` inside. The last one needs an endpoint that reliably drops packets, which probably makes it an integration test. An IPv6 loopback listener is worth including, since that is where a wrong address family would show.

@@ -5,11 +5,13 @@
    * ValidateRemoteCert and clientCertificateSelectionCallback. After the handshake it refuses the
    * connection unless it is mutually authenticated, TLS 1.2, at least 256-bit and the AES-256-CTR
    * cipher. The TcpClient and SslStream fields are shared: Connect must succeed before WriteData,
-   * and ShutdownClient clears the stream so that Connect can open a new one.
+   * and ShutdownClient clears the stream so that Connect can open a new one. An optional limit
+   * given at construction bounds the TCP connect, but not the handshake that follows it.
    */
   using System;
   using System.Net;
   using System.Net.Sockets;
+  using System.Threading;
   using OpenSSL;
   using OpenSSL.X509;
   using OpenSSL.Core;
@@ -29,9 +31,28 @@
           SslStream sslStream;
           SecureClientConfiguration clientConfig;
 
+          // Longest wait for the TCP connect in milliseconds; Timeout.Infinite leaves the wait to
+          // the operating system.
+          readonly int connectTimeout;
+
           public TLSClientWatcher()
-          {
-          }
+              : this(Timeout.Infinite)
+          {
+          }
+
+          /// <summary>
+          /// Creates a watcher whose TCP connect fails after connectTimeoutMilliseconds. The value
+          /// must be positive, or Timeout.Infinite for no limit.
+          /// </summary>
+          public TLSClientWatcher(int connectTimeoutMilliseconds)
+          {
+              if ((connectTimeoutMilliseconds <= 0) && (connectTimeoutMilliseconds != Timeout.Infinite))
+              {
+                  throw new ArgumentOutOfRangeException("connectTimeoutMilliseconds");
+              }
+              connectTimeout = connectTimeoutMilliseconds;
+          }
+
           public void Connect(PNConnectionInfo connInfo)
           {
               IPAddress pnIPAddress = connInfo.PNConnectionConfig.PnIp;
@@ -61,7 +82,8 @@
                       X509Certificate clientPrivateKey = X509Certificate.FromPKCS12(new BIO(System.Convert.FromBase64String(clientConfig.ClientCertificate)), clientConfig.ClientKeyPassphrase);
                       localcerts.Add(clientPrivateKey);
                   }
-                  client = new TcpClient(pnIPAddress.ToString(), portNumber);
+                  // Sets client, and gives up once the connect limit has passed if there is one.
+                  OpenTcpClient(pnIPAddress, portNumber);
                   // With false, closing the SslStream also closes the network stream. The two
                   // callbacks check the server certificate and pick the client certificate during
                   // the handshake.
@@ -107,11 +129,33 @@
               }
               catch (Exception e)
               {
-                  // Any other failure, such as bad Base64 or a refused TCP connect, closes the
-                  // client and is wrapped in the generic TLS connection code.
+                  // Any other failure, such as bad Base64, a refused TCP connect or one that runs
+                  // past the connect limit, closes the client and is wrapped in the generic TLS
+                  // connection code.
                   ShutdownClient();
                   throw new IACommonException(IACommonErrorCode.TLSConnectionGenericException, e);
               }
+          }
+
+          private void OpenTcpClient(IPAddress address, int port)
+          {
+              if (connectTimeout == Timeout.Infinite)
+              {
+                  client = new TcpClient(address.ToString(), port);
+                  return;
+              }
+
+              // The field is set before the wait so that ShutdownClient can close a client whose
+              // connect is still pending. The family is passed on so that IPv6 addresses work.
+              client = new TcpClient(address.AddressFamily);
+              IAsyncResult pendingConnect = client.BeginConnect(address, port, null, null);
+              if (!pendingConnect.AsyncWaitHandle.WaitOne(connectTimeout, false))
+              {
+                  // EndConnect is not called here, as it would block until the attempt finishes.
+                  throw new TimeoutException(string.Format("The TCP connect did not complete within {0} ms.", connectTimeout));
+              }
+              // Throws the socket error when the connect was refused or failed in another way.
+              client.EndConnect(pendingConnect);
           }
 
           public void ShutdownClient()
